The battle configuration block can only be loaded as a whole array or a whole file. When it sits inside a larger package, the caller has to copy it out first, or add the package position to every record offset by hand. In the second case, a wrong record size silently returns bytes of whatever follows the block. Let Load also take a start and a length, for both a byte array and a path, so that record offsets count from that start and nothing outside the section can be read. A section that is empty or does not fit is refused with false. Existing calls must behave as they do now.

The class treats whatever it is given as the block itself. ReadData compares offset plus size with mBytes.Length or stream.Length, then copies from offset or seeks to offset measured from the first byte. Nothing in its state says where the block begins or ends inside its container, so the container and the block have to be the same thing. That is the whole limitation: the index offsets are relative to the block, while the reads are relative to the array or file.

A caller with a package can work around this today, but neither way is good. Copying the block out means a second array, or a temporary file. Adding the package position to each offset keeps the data in place but loses the bounds check that matters. The check still stops at the end of the package, not at the end of the block, so a record that is too long in the index reads into the neighbouring data and still reports success.

Take the five bytes 10, 11, 12, 13, 14, with a block that really is the three bytes from position 1. Today the whole array is loaded and the caller shifts offsets itself. Asking for two bytes at block offset 2 becomes ReadData(3, 2), which passes because 5 is not greater than 5, and returns 13 and 14. The 14 does not belong to the block. With a section loaded as start 1 and length 3, the caller asks for ReadData(2, 2), the end is 4, that is beyond 3, and the answer is false. ReadData(0, 2) gives 11 and 12, as the index would expect.

I put the section into Load and not into ReadData. The position of the block is a fact about what is loaded, and it is the same for every record. An extra argument on ReadData would make BattleDataManager, which reads records by the offset and size from its index, carry a number that has nothing to do with the index. With the start held here, that call keeps its shape, and whoever loads the block is the only one who needs to know about the package.

The array case is easy to unify. The one-argument Load can pass the array on with start 0 and its full length, because an array never changes its length. The file case is different. Today the limit is stream.Length at the moment of each read, so a file that grows after loading has its new bytes available. If the path version recorded the length at load time, that would quietly change. So a whole file is marked as running to the end, and only an explicit section carries a fixed length.

Both branches of ReadData then need the same question answered, so I keep it in one private check that takes the current length of the container. It tests the end of the record against the section length when there is one, and always tests the absolute end against the container. The second test looks redundant for arrays, but for files it is not: a file can be shortened after its section is accepted, and the read should then fail cleanly with false. For a whole array or file the start is 0, so the comparison reduces to the present one.

For the types, an array position fits an int, while a file can be larger than that, so the path version takes long values. Seek already accepts a long. The sums are done in long as they are now. When a file section is validated, I compare the start with the file length minus the section length instead of adding start and length, so that a very large pair of arguments cannot overflow and slip through.

A length of zero is refused, in line with the existing rule that an empty block does not load. A negative start is refused too. A negative record offset matters more than before, since with a non-zero start it would land on real bytes ahead of the section; ReadData already turns these away, as the tests expect false for an offset of -1. A refused Load leaves the fields untouched, so an earlier block stays in use, and this is worth saying in the comments of the new forms.

The start and length must be replaced on every successful Load, or a reader that first had a section and then gets a whole file would keep the old shift. That is the mistake I consider easiest to make here, so all the forms set both values. LoadGameControl loads with a single argument, either bytes or a path, and those calls compile and resolve as before.

Tests should pin down the same cases for an array and for a file: the first and last record of a section, a record that fits the container but crosses the section end, and a section that reaches exactly to the end of the container. They should also cover refused sections, namely zero length, negative start and one byte too many. One more should load a section and then a whole block on the same object, and check that offset 0 is the first byte again. The existing whole-block assertions should pass unaltered.

@@ -13,6 +13,12 @@
         private byte[] mBytes = null;
         private string mFilePath = null;
 
+        // Where the block starts in mBytes or in the file, and how long it is. ToEnd means up to
+        // the end of the file, whatever its length is when a record is read.
+        private const long ToEnd = -1;
+        private long mStart = 0;
+        private long mLength = ToEnd;
+
         /// <summary>
         /// Uses the block held in memory. False for an empty block.
         /// </summary>
@@ -22,7 +28,22 @@
             {
                 return false;
             }
+            return Load(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Uses length bytes from start in bytes as the block. False when that section is empty
+        /// or does not fit into bytes; what was loaded before then stays in use.
+        /// </summary>
+        public bool Load(byte[] bytes, int start, int length)
+        {
+            if (bytes == null || start < 0 || length <= 0 || (long)start + length > bytes.Length)
+            {
+                return false;
+            }
             mBytes = bytes;
+            mStart = start;
+            mLength = length;
             mFilePath = null;
             return true;
         }
@@ -38,13 +59,48 @@
                 return false;
             }
             mFilePath = path;
+            mStart = 0;
+            mLength = ToEnd;
             mBytes = null;
             return true;
         }
 
         /// <summary>
-        /// Copies size bytes from offset into data (a new array). False when nothing is loaded or
-        /// the range lies outside the block.
+        /// Reads records from length bytes at start in the file at path from now on. False when
+        /// the file is missing, or the section is empty or does not fit into the file; what was
+        /// loaded before then stays in use.
+        /// </summary>
+        public bool Load(string path, long start, long length)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path) || start < 0 || length <= 0
+                || start > new FileInfo(path).Length - length)
+            {
+                return false;
+            }
+            mFilePath = path;
+            mStart = start;
+            mLength = length;
+            mBytes = null;
+            return true;
+        }
+
+        /// <summary>
+        /// True when size bytes from offset lie inside the block. total is the present length of
+        /// the array or file that holds the block.
+        /// </summary>
+        private bool IsInBlock(int offset, int size, long total)
+        {
+            long end = (long)offset + size;
+            if (mLength != ToEnd && end > mLength)
+            {
+                return false;
+            }
+            return mStart + end <= total;
+        }
+
+        /// <summary>
+        /// Copies size bytes from offset into data (a new array). offset counts from the start of
+        /// the block. False when nothing is loaded or the range lies outside the block.
         /// </summary>
         public bool ReadData(int offset, int size, ref byte[] data)
         {
@@ -54,12 +110,12 @@
             }
             if (mBytes != null)
             {
-                if ((long)offset + size > mBytes.Length)
+                if (!IsInBlock(offset, size, mBytes.Length))
                 {
                     return false;
                 }
                 data = new byte[size];
-                Array.Copy(mBytes, offset, data, 0, size);
+                Array.Copy(mBytes, (int)mStart + offset, data, 0, size);
                 return true;
             }
             if (mFilePath == null)
@@ -70,12 +126,12 @@
             {
                 using (FileStream stream = new FileStream(mFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    if ((long)offset + size > stream.Length)
+                    if (!IsInBlock(offset, size, stream.Length))
                     {
                         return false;
                     }
                     byte[] buffer = new byte[size];
-                    stream.Seek(offset, SeekOrigin.Begin);
+                    stream.Seek(mStart + offset, SeekOrigin.Begin);
                     int read = 0;
                     while (read < size)
                     {
